Every boss takes exactly the same damage from each weapon: the amounts and which weapons go back to their pool are fixed in the trigger handler. So a tougher or weaker boss, or one immune to a weapon, cannot be tuned without changing code shared by all bosses. Designers want to set, per boss prefab in the inspector, how much each weapon tag hurts, whether the weapon is returned to its pool, and an overall damage factor. Game code and tests should also be able to apply or query a hit by tag. The current defaults must play exactly as today.

Today `OnTriggerEnter2D` is a chain of four tag comparisons. "damdat" calls `XuLyMau(-0.1f)`, "phitieub" calls `XuLyMau(-0.05f)`, "phanthan" spawns `ManagerControllBoss.Instance.EffectNoPhanthan` from the "Effect" pool, despawns the weapon into "vukhi" and calls `XuLyMau(-0.05f)`, and "rasengan" despawns into "vukhi" and calls `XuLyMau(-0.2f)`. Any other tag does nothing. Because these values live in a base-class method, every boss that inherits from `BossBasic` (Shukaku, Matatabi, Ishobu and the rest) gets the same numbers. The only per-boss lever is `_maxmauBoss`, and that scales every weapon equally.

I want the hit response to be data on the component. Each row says what a tag does: a positive damage amount, whether the weapon is despawned, and whether the no-phanthan effect plays. A per-boss scale on top lets a boss be made uniformly tougher without rewriting its rows. Unity serialises a public array of a `[System.Serializable]` class, so a nested `WeaponHit` class with `tag`, `damage`, `despawnWeapon` and `spawnNoPhanthanEffect` shows up in the inspector with no editor code. I give it a parameterless constructor for the serialiser and a four-argument one so the field initialiser stays compact.

The initialiser holds four rows that reproduce today's behaviour exactly: damdat 0.1, phitieub 0.05, phanthan 0.05 with despawn and effect, rasengan 0.2 with despawn. Existing prefabs have no serialised data for the new field, so they pick up these initial values, and a boss nobody tunes plays as before. `damageTakenScale` starts at 1, and 0.1f times 1f is exactly 0.1f, so `XuLyMau` receives the same float values it does now.

I store damage as a positive amount and negate it when calling `XuLyMau`. That method's contract stays as it is: the value is added, so damage is negative. Positive numbers are what a designer expects to type into a damage column. If the table stored negative values, a typo would turn a hit into a heal. `XuLyMau` has no upper clamp, so a heal could push health above `_maxmauBoss` and the top bar above one. For the same reason I add an `OnValidate` that clamps row damage and the scale at zero. It only runs in the editor, which is where these values are typed.

Rows are checked in order and the first matching tag wins. That mirrors the current else-if chain, where each tag triggers exactly one branch. Duplicate rows are harmless: the later one is simply never reached. I keep the comparison as `other.tag == ...` rather than switching to `CompareTag`. `CompareTag` complains about tags missing from the tag manager, and a designer could type such a tag into a row. The plain comparison just never matches. Null rows and a null or empty incoming tag are skipped in the lookup, so a half-filled inspector array cannot throw inside a physics callback.

The order of side effects inside a hit stays the same as today. The effect spawns at the weapon's position first, then the weapon is despawned, then health changes. This matters for phanthan, because the effect position is read from the transform before it goes back to the pool.

One deliberate choice concerns a row whose scaled damage is zero. There I skip `XuLyMau` entirely, so the boss neither loses health nor flashes, but the despawn and effect still happen. That is what "immune to this weapon" should look like: the projectile is consumed and the boss shrugs it off. Calling `XuLyMau(0f)` would instead start a `DoimauGameObj` flash and, at zero health, another `CheckWin`. With the default rows every damage is positive, so this branch never changes current play.

I pull the body of the trigger handler into a public `ApplyWeaponHit(string weaponTag, Transform weapon)` that returns whether the tag was known. `OnTriggerEnter2D` stays `public virtual` with the same signature, so any subclass override keeps compiling, and it now forwards `other.tag` and `other.transform`. The public method lets a test or another script deliver a rasengan hit without building colliders. The tests already reach into `Boss._mauBoss` directly, so code-level access to the boss is how they work. When the caller has no weapon object and passes null, the spawn and despawn steps are skipped and only the damage applies. Without that, the spawn would dereference a null transform and the pool would be asked to despawn nothing.

Beside it I add `DamageForTag`. It returns the scaled, non-negative damage a tag would do, or 0 for unknown tags, so UI or tests can read the tuning without touching health. Its clamp agrees with the `amount > 0f` test in `ApplyWeaponHit`, so the two never disagree about whether a hit hurts.

Two worked examples. With max 1 and health 0.15, a rasengan trigger today calls `XuLyMau(-0.2f)`. Health becomes -0.05, is clamped to 0, `CheckWin` starts and the bar shows 0. With the new code and default rows, the lookup finds the rasengan row: no effect, despawn into "vukhi", amount 0.2 times 1, then `XuLyMau(-0.2f)`, the same result. If that boss's `damageTakenScale` is set to 0.5, the same hit computes 0.1, health drops to 0.05, no win starts, and the bar shows 0.05. An "enemy"-tagged trigger does nothing before or after, because the lookup returns null and `ApplyWeaponHit` returns false.

Nothing else in the death path moves. `XuLyMau` still clamps at zero, starts `CheckWin` and updates `Topbar.ValueHealth2`. `CheckWin` still sets the die animation at `timeScale` 0.2 with `loop` false, which is exactly what the existing boss test asserts after setting `_mauBoss` to 0.02 and landing one blow. Other code reads `BossBasic.Instance.posBoss` and `ManagerControllBoss.CurrentBoss`, and neither is touched.

Comments need mending. The header should say that per-tag damage and pooling come from the table, with the defaults listed. The old comment in `OnTriggerEnter2D` listing the damages now describes the defaults rather than fixed code. The `XuLyMau` summary gains a line saying weapon hits pass minus the scaled table damage, and that a default rasengan therefore passes -0.2, which keeps its existing worked example meaningful.

A test should pin down several things. With default rows, `DamageForTag` returns 0.1, 0.05, 0.05 and 0.2 for the four tags and 0 for an unknown one. `ApplyWeaponHit("rasengan", null)` on a boss at 0.15 drives health to 0 and the die animation, while the same call with the scale at 0.5 leaves 0.05. A row with zero damage leaves `_mauBoss` unchanged. An unknown tag returns false and changes nothing.

@@ -5,6 +5,9 @@
  * XuLyMau is the one path for health changes, and when health reaches zero it starts CheckWin.
  * CheckWin records progress in PlayerPrefs, plays the die animation and opens the win panel, once
  * per win because of the manager's _check_win flag.
+ * How much each weapon tag hurts, and whether the weapon goes back to the "vukhi" pool, comes from
+ * the weaponHits table scaled by damageTakenScale, so each boss prefab can be tuned in the
+ * inspector. The default rows give damdat 0.1, phitieub 0.05, phanthan 0.05 and rasengan 0.2.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +22,35 @@
 	public static BossBasic Instance;
 
 	/// <summary>
+	/// One row of the weapon table: a trigger tagged tag takes damage off the boss's health, scaled
+	/// by damageTakenScale. despawnWeapon returns the weapon to the "vukhi" pool, and
+	/// spawnNoPhanthanEffect plays EffectNoPhanthan at the weapon before that.
+	/// </summary>
+	[System.Serializable]
+	public class WeaponHit
+	{
+		public string tag;
+
+		public float damage;
+
+		public bool despawnWeapon;
+
+		public bool spawnNoPhanthanEffect;
+
+		public WeaponHit()
+		{
+		}
+
+		public WeaponHit(string tag, float damage, bool despawnWeapon, bool spawnNoPhanthanEffect)
+		{
+			this.tag = tag;
+			this.damage = damage;
+			this.despawnWeapon = despawnWeapon;
+			this.spawnNoPhanthanEffect = spawnNoPhanthanEffect;
+		}
+	}
+
+	/// <summary>
 	/// Current health; reset to _maxmauBoss on enable and clamped at zero by XuLyMau. _maxmauBoss
 	/// is the divisor for the top bar fraction.
 	/// </summary>
@@ -35,6 +67,24 @@
 	public Material material;
 
 	public int idBoss;
+
+	/// <summary>
+	/// Weapon tags the boss reacts to, checked in order; the first row whose tag matches wins.
+	/// Damage is a positive amount. A row whose scaled damage is 0 still despawns or spawns its
+	/// effect but leaves health alone and does not flash. Tags not in the table are ignored.
+	/// </summary>
+	public WeaponHit[] weaponHits = new WeaponHit[4]
+	{
+		new WeaponHit("damdat", 0.1f, false, false),
+		new WeaponHit("phitieub", 0.05f, false, false),
+		new WeaponHit("phanthan", 0.05f, true, true),
+		new WeaponHit("rasengan", 0.2f, true, false)
+	};
+
+	/// <summary>
+	/// Multiplies every row's damage for this boss; 1 keeps the table values, 0.5 halves them.
+	/// </summary>
+	public float damageTakenScale = 1f;
 
 	public virtual void OnEnable()
 	{
@@ -76,6 +126,26 @@
 	{
 	}
 
+	private void OnValidate()
+	{
+		// Damage and the scale never go below zero, so no inspector value turns a hit into healing.
+		if (damageTakenScale < 0f)
+		{
+			damageTakenScale = 0f;
+		}
+		if (weaponHits == null)
+		{
+			return;
+		}
+		for (int i = 0; i < weaponHits.Length; i++)
+		{
+			if (weaponHits[i] != null && weaponHits[i].damage < 0f)
+			{
+				weaponHits[i].damage = 0f;
+			}
+		}
+	}
+
 	public virtual void Update()
 	{
 		posBoss = transform.position;
@@ -84,7 +154,8 @@
 	/// <summary>
 	/// value is added, so damage is negative. Example with max 1: health 0.15 and a -0.2 hit gives
 	/// -0.05, clamped to 0, CheckWin starts and the bar shows 0. Every call starts its own flash
-	/// coroutine, so quick hits run several flashes over each other.
+	/// coroutine, so quick hits run several flashes over each other. Weapon hits pass minus their
+	/// scaled table damage, so a default rasengan hit passes -0.2.
 	/// </summary>
 	public void XuLyMau(float value)
 	{
@@ -100,27 +171,55 @@
 
 	public virtual void OnTriggerEnter2D(Collider2D other)
 	{
-		// Damage by tag is 0.1, 0.05, 0.05 and 0.2. Only the phanthan and rasengan objects are
-		// returned to the "vukhi" pool here.
-		if (other.tag == "damdat")
-		{
-			XuLyMau(-0.1f);
-		}
-		else if (other.tag == "phitieub")
-		{
-			XuLyMau(-0.05f);
-		}
-		else if (other.tag == "phanthan")
-		{
-			PoolManager.Pools["Effect"].Spawn(ManagerControllBoss.Instance.EffectNoPhanthan, other.transform.position, Quaternion.identity);
-			PoolManager.Pools["vukhi"].Despawn(other.transform);
-			XuLyMau(-0.05f);
-		}
-		else if (other.tag == "rasengan")
-		{
-			PoolManager.Pools["vukhi"].Despawn(other.transform);
-			XuLyMau(-0.2f);
-		}
+		// The weapon table decides the hit; with the default rows damdat, phitieub, phanthan and
+		// rasengan take 0.1, 0.05, 0.05 and 0.2, and only the phanthan and rasengan objects are
+		// returned to the "vukhi" pool.
+		ApplyWeaponHit(other.tag, other.transform);
+	}
+
+	/// <summary>
+	/// Applies the table row for weaponTag: the effect first, then the despawn, then the health
+	/// change. weapon may be null when a hit is applied from code; the effect and despawn are then
+	/// skipped. Returns false, changing nothing, for tags the table does not list.
+	/// </summary>
+	public bool ApplyWeaponHit(string weaponTag, Transform weapon)
+	{
+		WeaponHit hit = FindWeaponHit(weaponTag);
+		if (hit == null)
+		{
+			return false;
+		}
+		if (hit.spawnNoPhanthanEffect && weapon != null)
+		{
+			PoolManager.Pools["Effect"].Spawn(ManagerControllBoss.Instance.EffectNoPhanthan, weapon.position, Quaternion.identity);
+		}
+		if (hit.despawnWeapon && weapon != null)
+		{
+			PoolManager.Pools["vukhi"].Despawn(weapon);
+		}
+		float amount = hit.damage * damageTakenScale;
+		if (amount > 0f)
+		{
+			XuLyMau(0f - amount);
+		}
+		return true;
+	}
+
+	private WeaponHit FindWeaponHit(string weaponTag)
+	{
+		if (weaponHits == null || string.IsNullOrEmpty(weaponTag))
+		{
+			return null;
+		}
+		for (int i = 0; i < weaponHits.Length; i++)
+		{
+			WeaponHit hit = weaponHits[i];
+			if (hit != null && hit.tag == weaponTag)
+			{
+				return hit;
+			}
+		}
+		return null;
 	}
 
 	private IEnumerator CheckWin()
@@ -217,6 +316,20 @@
 	}
 
 	/// <summary>
+	/// The health a hit by weaponTag would take off this boss after damageTakenScale, or 0 for tags
+	/// the table does not list. Reads the tuning without applying a hit.
+	/// </summary>
+	public float DamageForTag(string weaponTag)
+	{
+		WeaponHit hit = FindWeaponHit(weaponTag);
+		if (hit == null)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, hit.damage * damageTakenScale);
+	}
+
+	/// <summary>
 	/// Stopping all coroutines here drops any running flash or CheckWin; OnEnable puts the tint
 	/// back to white.
 	/// </summary>
